A number range carries an open end as an extreme decimal, and every consumer has to know that convention. Let callers ask a range directly whether each end is bounded and whether a number is allowed, without changing the data sent over the wire.

NumberRange is a plain pair of decimals, and the meaning of an open end exists only in its summary: the end is carried as decimal.MinValue or MaxValue. Nothing on the type answers what a range is for. Code that describes a range to a respondent has to compare against the extreme itself, and if it forgets, it offers 79228162514264337593543950335 as an upper limit. Code that checks a number has to write out both comparisons and decide for itself whether the ends count.

I want the type that defines the convention to interpret it too. Two read-only properties, HasMinValue and HasMaxValue, say whether an end is bounded, and Contains takes a decimal and says whether it is allowed. Making the ends nullable would express openness more directly, but it would change the types of two data members and so both the contract and the code that assigns them. The new properties carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized form.

Take a range with MinValue 18 and MaxValue decimal.MaxValue. Today a caller gets just those two numbers. With the change HasMinValue is true, HasMaxValue is false, Contains(17.5m) is false and Contains(18m) is true. I treat both ends as allowed, which the names MinValue and MaxValue suggest, though any existing range checks elsewhere still have to be compared with that. Open ends need no special branch in Contains, since every decimal already lies between the two extremes. An integer answer can be passed as it is, because int converts implicitly to decimal.

A range whose ends were never set holds 0 at both ends. It therefore counts as bounded and contains only 0; I leave that default alone, since altering it would change what existing code gets. A reversed range contains nothing. Tests should pin down both inclusive ends, a number just outside each, a range open on one side and on both, and a serialization round trip showing that only MinValue and MaxValue are written. The summary should also point readers to the new properties.

@@ -91,6 +91,8 @@
 
     /// <summary>
     /// A range of allowed numbers; an open end is carried as decimal.MinValue or MaxValue.
+    /// HasMinValue and HasMaxValue tell whether an end is bounded. They are derived from the
+    /// two data members and are not serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
     public class NumberRange
@@ -100,5 +102,23 @@
 
         [DataMember]
         public decimal MaxValue { get; set; }
+
+        /// <summary>
+        /// Whether the range has a lower bound; false when that end is open.
+        /// </summary>
+        public bool HasMinValue { get { return MinValue != decimal.MinValue; } }
+
+        /// <summary>
+        /// Whether the range has an upper bound; false when that end is open.
+        /// </summary>
+        public bool HasMaxValue { get { return MaxValue != decimal.MaxValue; } }
+
+        /// <summary>
+        /// Whether the number lies in the range; both ends are themselves allowed.
+        /// </summary>
+        public bool Contains(decimal number)
+        {
+            return number >= MinValue && number <= MaxValue;
+        }
     }
 }
